Single-target healing skills in the client battle simulation always land on the living ally in the lowest slot, even when that pet is at full HP. The heal is capped at missing HP, so it often restores nothing while another ally is badly hurt. The recorded fight then shows a wasted action. Healers should instead aim at the ally missing the most HP, and fan or arrow shaped heals should centre on that ally too. When nobody is hurt, nothing should change. Harmful skills and range-wide heals should keep their current targeting.

Today `Attack` picks the side a skill works on, builds `side` from `Alive`, and loops over it. A slot is kept if the skill hits everyone (`all`), if it is `side[0]`, or if it shares `side[0]`'s column (fan) or row (arrow). For a harmful skill, `side[0]` means the lowest living enemy index. That is a fixed, predictable rule, and I leave it alone. For a beneficial skill that is not `RangeBeneficial` and not circle-shaped, `all` is false, so the same rule points the heal at the lowest living ally. The amount is `Mathf.Min((int)pet.magicAttack, defender.maxHP - defender.HP)`. Whenever that ally is unhurt, the change is 0 and the action is recorded with a `hurt_HP` of 0.

Here is a concrete case. My slots 0, 1 and 3 are alive at 100/100, 40/100 and 90/100. Slot 0 uses a SingleBeneficial skill with `magicAttack` 30. Today `side` is [0, 1, 3] and the target is slot 0, so the change is min(30, 0) = 0 and slot 1 stays at 40. I want the target to be slot 1, with a change of min(30, 60) = 30, leaving slot 1 at 70.

I keep the rule of one anchor slot plus a shape around it, and only change how the anchor is chosen. A small static helper takes the living list and returns the slot with the largest `maxHP - HP`. Ties go to whichever comes first in the list. Since `Alive` scans in index order, that is the lower index. When every ally is at full HP, the helper returns `side[0]`, so the result is exactly what the code gives today. That makes the feature safe to drop in. It passes the already-built list instead of a side offset, so `Alive` does not run a second time.

I considered two other approaches. One is to sort `side` by missing HP before the loop. But the loop also records entries in `side` order for shaped skills, and a sort would reorder the per-target arrays of `BattleInfo` (`defender_Pos`, `hurt_HP` and the rest) for range-wide heals, which playback probably relies on. The other is to skip full-HP targets inside the loop. That would make a fan or arrow heal silently drop slots and would still not move the centre of the shape. Choosing a single anchor avoids both problems.

In `Attack`, the anchor is computed once before the loop: `side[0]` for harmful skills, the most wounded ally for beneficial ones. The guard condition then compares against `anchor` instead of `side[0]`. With a wounded anchor at slot 1, a fan heal covers column 1 (slots 1 and 4, if alive) and an arrow heal covers row 0 (slots 0, 1 and 2). A harmful fan with slot 7 as the lowest living enemy still hits 7 and 10, so that comment keeps its example, reworded around the anchor. `RangeBeneficial` sets `all`, so range heals still touch every living ally in index order.

There is one edge case. `side[0]` used to be read only inside the loop, so an empty `side` never touched it. Now the anchor is read before the loop, so it needs a guard: an empty list gives -1, which no target matches. In practice `WaitForBattleResult` only calls `Attack` while both sides have a living pet, and a beneficial skill's side always contains the living attacker. The guard just keeps the method sound on its own. A skill missing from `DictSkillTemplate` leaves `beneficial` false, so it keeps the `side[0]` rule. The attacker can become the anchor when it is the most wounded, and then `attackCurrentHp` includes its own heal, which the existing comment already covers.

Three comments go stale and need correcting. The file header says `Alive` decides targets, so it gets a clause about heals. The summary on `Attack` gets a note on how a beneficial non-range skill picks its target. The in-loop comment that described `side[0]` as the centre is rewritten around the anchor. Nothing outside this file changes. The `BattleInfo` fields and their order per action are untouched, and `WaitForBattleResult` calls `Attack` with the same arguments as before.

A test should pin down three things. First, with allies at 100/100, 40/100 and 90/100 in slots 0, 1 and 3, a SingleBeneficial action from slot 0 records `defender_Pos` [1] and `hurt_HP` [30]. Second, with all allies at full HP, the same action records slot 0 and a change of 0, exactly as today. Third, two allies missing the same HP resolve to the lower slot. Harmful single-target actions should still record the lowest living enemy index.

@@ -5,7 +5,8 @@
  * group in which living pets act in attack-speed order. Attack resolves one action, lowering or
  * raising HP on the shared slot cards directly, so damage carries over between rounds and from one
  * group to the next. Alive lists the living slot indices of one side and decides both targets and
- * when a fight ends.
+ * when a fight ends; a healing skill that is not range-wide is aimed at the ally missing the most HP
+ * instead of the lowest living slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,7 +114,8 @@
     }
 
     /// <summary>
-    /// One action: the pet's skills in turn (27010101 普通攻击 first), targets by the skill's usage and shape,
+    /// One action: the pet's skills in turn (27010101 普通攻击 first), targets by the skill's usage and shape
+    /// (a beneficial skill that is not range-wide is centred on the ally missing the most HP),
     /// hit vs dodge, crit vs toughness, damage = attack - defence (physical for 普通攻击, magic otherwise).
     /// </summary>
     static BattleInfo Attack(PetCard[] slots, int attacker, int count)
@@ -133,11 +135,15 @@
         // A beneficial skill targets the attacker's own side and a harmful one the other side:
         // attacker 8 with a harmful skill gives (false == false), so side 0.
         List<int> side = Alive(slots, (attacker < 6) == beneficial ? 0 : 6);
+        // A harmful skill is centred on side[0], the lowest living index. A beneficial one is centred
+        // on the ally missing the most HP, so a single heal is not spent on a pet at full HP while
+        // another is hurt: with slot 0 at 100/100 and slot 1 at 40/100, it lands on slot 1.
+        int anchor = side.Count == 0 ? -1 : beneficial ? MostWounded(slots, side) : side[0];
         foreach (int target in side)
         {
-            // side[0] is the lowest living index; fan also hits its column (index % 3) and arrow
-            // its row (index / 3). With side[0] = 7, fan hits 7 and 10 and arrow hits 6, 7 and 8.
-            if (!(all || target == side[0] || fan && target % 3 == side[0] % 3 || arrow && target / 3 == side[0] / 3))
+            // Fan also hits the anchor's column (index % 3) and arrow its row (index / 3). With
+            // anchor 7, fan hits 7 and 10 and arrow hits 6, 7 and 8.
+            if (!(all || target == anchor || fan && target % 3 == anchor % 3 || arrow && target / 3 == anchor / 3))
             {
                 continue;
             }
@@ -163,4 +169,21 @@
         info.attackCurrentHp = pet.HP;
         return info;
     }
+
+    /// <summary>
+    /// The slot in alive (a non-empty list from Alive) that is missing the most HP (maxHP - HP);
+    /// ties go to the one listed first, the lower index, so with every pet at full HP it is alive[0].
+    /// </summary>
+    static int MostWounded(PetCard[] slots, List<int> alive)
+    {
+        int best = alive[0];
+        foreach (int i in alive)
+        {
+            if (slots[i].maxHP - slots[i].HP > slots[best].maxHP - slots[best].HP)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
 }
